The profile table can only be looked up by id. Any code that adapts stream quality to link conditions has to work out the neighbouring profile on its own. That means repeating the clamping, and it risks stepping past Ultra into LAN, even though LAN is meant to be chosen only by hand.

The table should be able to give the next lower and the next higher profile for a given id:
- Out-of-range ids are handled the same way as in the existing lookup.
- Stepping down stops at Emergency.
- Stepping up never lands on LAN automatically.
- A stream already on LAN stays on LAN when asked to go up.

Today the type offers one entry point, Get, which clamps an id into 1 to 11 and indexes All by position. The table is ordered so that entries 1 to 10 rise steadily: the sixth constructor argument climbs from 2500 for Emergency to 60_000 for Ultra. The comment above DefaultId also says that LAN is selected manually. Nothing in the type turns that ordering or that rule into something a caller can use.

An adaptive quality controller would take the current id, add or subtract one and call Get. That looks harmless but has two traps. From Ultra, adding one gives 11, and Get happily returns LAN, which the comments say must never be chosen automatically. Also, id + 1 on int.MaxValue overflows before Get can clamp it. Each caller would also repeat the bound 11 that Get already hardcodes. The knowledge of which profiles are neighbours, and which one is off-limits, belongs next to the table.

I want two resolvers next to Get, StepDown and StepUp. Both take an id and return a StreamQualityProfile, as Get does. That way a caller never handles raw index arithmetic. I also want two named constants: LanId for the last, manual entry, and HighestAutomaticId for the ceiling that stepping up may reach.

Get's hand-written 11 then becomes LanId. The value is the same, so Get behaves exactly as before, but the bound now has a name that the new methods share. The comment that calls the upper bound "written here by hand" has to be corrected so it says LanId must equal All.Count. The worked examples in that comment (0 to 1, 15 to 11, int.MinValue to 1) stay true.

StepDown clamps the id with the same Math.Clamp(id, 1, LanId) and then asks Get for Math.Max(clamped - 1, 1). Clamping first matters: it keeps int.MinValue and int.MaxValue from overflowing when one is subtracted. It also makes stale ids behave the way Get already treats them. Stepping down from LAN gives Ultra, which is the sensible move when a LAN session sees congestion.

StepUp clamps the same way. If the result is already at or above HighestAutomaticId, it returns Get(clamped) unchanged; otherwise it returns Get(clamped + 1). So Ultra stays on Ultra, and LAN stays on LAN rather than "stepping up" to a lower profile. An id above 11 clamps to 11 and stays on LAN, matching how Get already maps such ids to LAN.

I considered making HighestAutomaticId derived, as LanId - 1, but a plain constant reads more clearly next to DefaultId and sits better with the const style of PacketType. I also considered returning ids instead of profiles. Returning the profile mirrors Get and keeps callers from indexing All themselves, so I prefer it.

Some concrete cases, old behaviour first. For id 4, a caller doing Get(4 + 1) gets Balanced; StepUp(4) gives the same Balanced, and StepDown(4) gives Fast. For id 10, the naive Get(10 + 1) returns LAN, while StepUp(10) returns Ultra and StepDown(10) returns Very high. For id 11, StepUp returns LAN and StepDown returns Ultra. For id 0, StepDown returns Emergency and StepUp returns Low bandwidth, since 0 clamps to 1 first. For int.MaxValue, StepUp clamps to 11 and returns LAN without overflowing.

The doc comment on All already warns that Get relies on each entry's position. The step methods add a second dependency: entries 1 to 10 must stay in ascending quality order, and LAN must stay last. I want that written there so a future reordering is caught in review. The file's header comment should also mention that neighbours can now be resolved, so the summary at the top stays accurate.

Tests should pin down:
- StepUp(HighestAutomaticId) and StepUp(LanId) each return the profile for their own id.
- StepDown(1) returns Emergency.
- StepDown(LanId) returns Ultra.
- The extremes int.MinValue and int.MaxValue return profiles without throwing.
- For every id from 1 to 9, StepUp returns Get(id + 1).
- For every id from 2 to 11, StepDown returns Get(id - 1).
- Get itself still returns the same entries as before for 0, 4, 11 and 15.

@@ -2,7 +2,8 @@
  * Holds a fixed table of eleven stream quality profiles and resolves a numeric profile id to one
  * of them. Get clamps any id into the table's range and then indexes All by position, so each
  * entry's position and its id must stay in step. DefaultId and PacketType are constants published
- * alongside the table.
+ * alongside the table. StepDown and StepUp resolve the neighbouring profile for adaptive quality
+ * control and never move onto the manually selected LAN profile.
  */
 namespace pl.elmetix.MyDeskViewer;
 
@@ -16,6 +17,18 @@
 
     // Fast balanced remains the default profile. LAN is selected manually.
     public const int DefaultId = 4;
+
+    /// <summary>
+    /// Id of the manually selected LAN profile, which is the last entry of All. It is also the
+    /// upper bound Get clamps to. Automatic stepping never moves onto it.
+    /// </summary>
+    public const int LanId = 11;
+
+    /// <summary>
+    /// Highest id that StepUp can reach. Profiles 1 to 10 are stored in ascending order of
+    /// quality, so adaptive stepping stays within that range and stops at Ultra.
+    /// </summary>
+    public const int HighestAutomaticId = 10;
 
     /// <summary>
     /// Never throws for an out-of-range id. Values below 1 resolve to Emergency and values above 11
@@ -24,11 +37,10 @@
     /// </summary>
     public static StreamQualityProfile Get(int id)
     {
-        // The upper bound 11 is written here by hand and must equal All.Count. Adding or removing
-        // a profile without changing it either leaves entries unreachable or lets the index run
-        // past the end. For example, id 0 clamps to 1, id 15 clamps to 11, and int.MinValue clamps
-        // to 1.
-        var clamped = Math.Clamp(id, 1, 11);
+        // The upper bound LanId must equal All.Count. Adding or removing a profile without
+        // changing it either leaves entries unreachable or lets the index run past the end. For
+        // example, id 0 clamps to 1, id 15 clamps to 11, and int.MinValue clamps to 1.
+        var clamped = Math.Clamp(id, 1, LanId);
         // Ids are 1-based while the list is 0-based, so id 4 reads All[3], the Fast balanced entry
         // named by DefaultId. This works only because entries are stored in ascending id order
         // with no gaps.
@@ -36,8 +48,36 @@
     }
 
     /// <summary>
+    /// Returns the next lower profile for adaptive quality control. The id is clamped the same
+    /// way Get clamps it before stepping, so extreme values cannot overflow. Emergency stays on
+    /// Emergency because nothing lies below it, and stepping down from LAN gives Ultra.
+    /// </summary>
+    public static StreamQualityProfile StepDown(int id)
+    {
+        var clamped = Math.Clamp(id, 1, LanId);
+        return Get(Math.Max(clamped - 1, 1));
+    }
+
+    /// <summary>
+    /// Returns the next higher profile for adaptive quality control. Stepping stops at
+    /// HighestAutomaticId, so LAN is never chosen automatically, and an id already on LAN stays
+    /// on LAN instead of dropping back to Ultra.
+    /// </summary>
+    public static StreamQualityProfile StepUp(int id)
+    {
+        var clamped = Math.Clamp(id, 1, LanId);
+        if (clamped >= HighestAutomaticId)
+        {
+            return Get(clamped);
+        }
+
+        return Get(clamped + 1);
+    }
+
+    /// <summary>
     /// Built once when the class is first used and then shared by every caller. The first argument
-    /// of each entry equals its position plus one, which Get relies on. Arguments are positional,
+    /// of each entry equals its position plus one, which Get relies on. StepDown and StepUp also
+    /// rely on entries 1 to 10 rising in quality with position and on LAN staying last. Arguments are positional,
     /// so each column must line up with the StreamQualityProfile constructor's parameter order.
     /// Because many neighbouring parameters are plain int values, a reordered constructor would
     /// still compile and silently shift values between them. Entries 9 to 11 pass false followed by
